The colour and mnemonic rule tests leave gaps. The hash-prefixed colour method is called, but its success flag is never checked. A bug in that flag alone would go unnoticed. There is no case for an upper-case short colour, and none for an empty string. Nothing proves that a formatted colour is accepted again unchanged, which matters because formatted values are stored and read back. The navigation-group rule also has no case where the prefix is followed by something other than digits. Please cover these cases without weakening any existing check.

`ColoursAreFormattedAsSixHexDigits` asserts the boolean returned by `TryFormatAsSixCharacterHexString` and the string it produces. It then calls `TryFormatAsSixCharacterHexStringPlusLeadingHash` and looks only at the `withHash` output. That method's return value is thrown away. If it returned true for "red" but still set the output to null, the test would pass. Callers of a Try method usually branch on the flag, so the flag is the part that most needs pinning. I will assert it the same way as the first call: `expected != null`.

The inline data covers a lower-case three-digit colour with a hash, a mixed-case six-digit colour without one, a five-digit colour, a name and null. The doc comment says output is upper case, but the only upper-case input is the final "F" of "00ff7F". I will add "#ABC", which should give "AABBCC", and "#AABBCC" from the hash variant. That separates "doubles each digit" from "upper-cases the result", because the input is already upper case. I will also add the empty string with expected null. It is the obvious neighbour of null, and a formatter that trims or pads could plausibly treat "" and null differently.

A second gap is stability. Formatted colours are the kind of value that gets written out and later formatted again. If re-formatting "FF8800" or "#FF8800" changed the value or failed, stored colours would drift or be rejected. So I will add a separate theory that formats a colour and feeds both outputs back in. One output is plain, one has the hash. Both must succeed and give the same six-digit string. For "#f80" the first pass gives "FF8800" and "#FF8800". The second pass on "FF8800" should give "FF8800" again, and the pass on "#FF8800" should also give "FF8800". For "00ff7F" the chain is "00FF7F" → "00FF7F".

I keep this as its own theory rather than more lines in the existing one. The existing theory mixes success and failure rows, and round-tripping only makes sense for inputs that succeed. Guarding it with `if (expected != null)` would hide the intent. The new theory takes only valid colours, so every step can use `Assert.True`, and a failure message points straight at the re-formatting step. It calls the same two methods on the same `HexColourFormatter`, so it needs no new dependencies.

The round-trip test also covers six digits with a leading hash as input, which no existing row does directly. The doc comment describes the hash form only as output, so this is a new claim about accepted input. It follows from the formatter accepting "#f80" with a hash and "00ff7F" with six digits. If the formatter turns out to reject "#" plus six digits, that is a real defect worth knowing about, since its own hash output could not be read back.

For `OnlyNavigationGroupMnemonicsAreForNavigation`, the doc comment says only "NavigationGroup" followed by digits counts. The rows check a match, a foreign mnemonic, the bare prefix, empty and null. None checks the prefix followed by a non-digit, which is exactly where a lazy `StartsWith` check would wrongly pass. I will add "NavigationGroupA" with expected false. I will also add "NavigationGroup007" with expected true, to show that leading zeros are still just digits. I avoid rows whose outcome the comment does not settle, such as digits followed by letters or a different case.

I will update both doc comments so they describe the new rows. The colour comment mentions upper-case short input, the empty string and the checked flag of the hash variant, and the round trip gets its own comment on the new theory. The mnemonic comment mentions the non-digit suffix.

The copier theory is left alone. Its rows already start every field filled and assert all five fields at once. The combinations it does not cover, such as several link kinds at once, have no documented outcome. No existing assertion is removed or loosened. The only changed assertion line gains a check, and the rest are new cases and a new theory.

@@ -10,14 +10,17 @@
     {
         /// <summary>
         /// Three-digit colours double each digit ("#f80" becomes "FF8800") and output is upper
-        /// case. Five digits, colour names and null fail, and the result is null. The hash form
-        /// gives the same result with a leading "#".
+        /// case, also when the input is already upper case ("#ABC" becomes "AABBCC"). Five
+        /// digits, colour names, empty and null fail, and the result is null. The hash form
+        /// succeeds and fails with the same flag and gives the same result with a leading "#".
         /// </summary>
         [Theory]
         [InlineData("#f80", "FF8800")]
         [InlineData("00ff7F", "00FF7F")]
+        [InlineData("#ABC", "AABBCC")]
         [InlineData("#12345", null)]
         [InlineData("red", null)]
+        [InlineData("", null)]
         [InlineData(null, null)]
         public void ColoursAreFormattedAsSixHexDigits(string colour, string expected)
         {
@@ -25,16 +28,38 @@
 
             Assert.Equal(expected != null, formatter.TryFormatAsSixCharacterHexString(colour, out string result));
             Assert.Equal(expected, result);
-            formatter.TryFormatAsSixCharacterHexStringPlusLeadingHash(colour, out string withHash);
+            Assert.Equal(expected != null, formatter.TryFormatAsSixCharacterHexStringPlusLeadingHash(colour, out string withHash));
             Assert.Equal(expected == null ? null : "#" + expected, withHash);
         }
 
         /// <summary>
-        /// Only "NavigationGroup" followed by digits counts. The bare prefix, empty and null do
-        /// not.
+        /// A formatted colour, with or without the leading "#", is accepted again and formats
+        /// to the same six digits, so stored colours do not change when read back.
+        /// </summary>
+        [Theory]
+        [InlineData("#f80")]
+        [InlineData("00ff7F")]
+        [InlineData("#ABC")]
+        public void FormattedColoursFormatToThemselvesAgain(string colour)
+        {
+            var formatter = new HexColourFormatter();
+
+            Assert.True(formatter.TryFormatAsSixCharacterHexString(colour, out string result));
+            Assert.True(formatter.TryFormatAsSixCharacterHexString(result, out string again));
+            Assert.Equal(result, again);
+            Assert.True(formatter.TryFormatAsSixCharacterHexStringPlusLeadingHash(colour, out string withHash));
+            Assert.True(formatter.TryFormatAsSixCharacterHexString(withHash, out string fromHash));
+            Assert.Equal(result, fromHash);
+        }
+
+        /// <summary>
+        /// Only "NavigationGroup" followed by digits counts, leading zeros included. The bare
+        /// prefix, the prefix followed by a letter, empty and null do not.
         /// </summary>
         [Theory]
         [InlineData("NavigationGroup12", true)]
+        [InlineData("NavigationGroup007", true)]
+        [InlineData("NavigationGroupA", false)]
         [InlineData("PUMP1", false)]
         [InlineData("NavigationGroup", false)]
         [InlineData("", false)]
